The board has no notion of how many moves a level took. A player who solves a level has nothing to measure the solution against and no reason to try it again in fewer moves. Each level should keep a running move count. A move that changes the board counts as one, and an undo takes one back. The count must carry over a trip to the dictionary or to level select, just as the grid does. When a level is finished, the count should be kept as that level's best if it beats the earlier record. The UI should be able to read both the current count and the best.

Right now GameManager tracks only the score. `currentScore` goes up when a character fills an Expecting or ExpectingRemove slot. `restoreGrid` rebuilds it from the open slots after an undo. `finishLevel` then either returns to level select or increments the level and restarts. Nothing records how much work the player did to get there, so that number is lost the moment the fade starts.

The natural place to count is `tryMove`. It already splits moves into those that changed a tile, which play the move sound and call `HistoryManager.commitSnapshot()`, and those that did not, which play the wrong sound and start the stuck animations. Only the first kind should count. A blocked push against a wall or a non-matching slot is not a move, and it leaves no history. I increment the counter right after `commitSnapshot()`. That way each counted move matches one committed snapshot.

For undo I decrement in `undo()`, after the early return for an empty history and next to `removeAndRetrieveLastSnapshot()`. This makes the count the net length of the path the player is on, not the number of key presses. I chose this because it keeps the count in step with history. An undo that does nothing, because there is no history, also leaves the count alone. I still guard the decrement with `moveCount > 0`. Saved progress from before this feature existed can restore a grid and its history without a saved count. Such a count starts at 0 while history is not empty, and the guard keeps it from going negative. An alternative would be to count undos as moves too. That would punish the player for an undo they may have paid for by watching an ad, and the count would no longer describe the solution itself.

Keeping the count across scene changes is the subtle part. `jumpToDictionaryScene` and `jumpToLevelSelectScene(true)` both call `HistoryManager.saveProgress(levelNo, grid)`. `Awake` takes that grid back only if it belongs to the current level, and it clears the saved progress either way. History is cleared only on a fresh load, so undo still works after the round trip. The count has to follow exactly the same rule, or it would drift away from history. I put both save paths behind one private helper. It calls `HistoryManager.saveProgress` and also stores `moveCount` in PlayerPrefs under a single "savedMoves" key.

In `Awake` the restore branch reads that key. The fresh-load branch sets the count to 0. The key is then deleted after both branches, which mirrors how `clearSavedProgress` is called in both. Suppose the player leaves level 4 for level select and opens level 7. Level 7 takes the fresh branch, starts at 0, and drops the stale value. I use PlayerPrefs rather than a static field because the file already uses it for the per-level "undo" flag. It is also the likelier place for anything meant to outlive the scene, although I have not checked how HistoryManager stores its own saved grid.

The best count lives under "bestMoves" plus the level number, the same naming pattern as the "undo" key. I treat -1 as "never finished", not 0. A level with no slots has a target of 0 and ends on the first frame that is not fading, with zero moves. A default of 0 could not tell that real result apart from "no record". The record is written only if there is no record yet or the new count is lower. Running it twice with the same count is harmless, which matters if `finishLevel` fires on more than one frame before the fade takes over.

Recording happens at the very top of `finishLevel`, before the branch. The reason is that `ProgressManager.incrementCurrentLevel()` runs in the else branch. I key the record on the `levelNo` field, which was read once in `Awake`. I do not use `ProgressManager.getCurrentLevelNo()` here, because that value may already point at the next level by the time anything reads it. Both branches of `finishLevel` need the record, so I do not put the call inside either one.

For the UI I add two public read methods, `getMoveCount()` and `getBestMoveCount()`, next to the other public handlers. I call no `uiManager` method beyond those already used, so how the numbers get shown stays a separate step. The existing public methods that callers bind to (`undoHandler`, `PopCanvasYes`, `PopCanvasNo`, `restart`, `jumpToLevelSelectScene`, `jumpToDictionaryScene`) keep their names and signatures. The two jump methods behave as before, apart from also storing the count.

Here is an example. On a one-slot level the player makes move A (changes the board), B (stuck), C (changes), undo, D, and E (fills the slot). Today nothing is counted and the level simply advances. With the change the count goes 1, 1, 2, 1, 2, 3. "bestMoves" for that level is absent, so it reads -1, and 3 is stored. Replaying the level later in 5 moves leaves the record at 3, since 5 < 3 is false. Replaying in 2 moves stores 2.

A second example is the dictionary trip. With a count of 4 the player opens the dictionary. The helper saves the grid and writes 4 to "savedMoves". Back on the board, `Awake` sees saved progress for the same level, restores the grid, sets the count to 4 and deletes the key. Two undos then bring it to 2, matching the two snapshots those undos consumed. Restarting with the restart button saves nothing. `Awake` takes the fresh branch and the count is 0, which is right, because history is cleared there too.

I also update the header comment, the comment on the Awake branches, and the one in `jumpToLevelSelectScene`, so they describe the count alongside the grid. A short comment on the new field states how the count relates to history.

Tests should pin down several points. A move that changes nothing leaves the count unchanged. An undo with empty history leaves it at 0, and an undo never drives it below 0. The count survives a save and reload for the same level and resets for a different level. A zero-move finish stores 0 as a real record, not "none". A worse replay never overwrites a better record. The record is written under the level that was finished, not the one the game advances to.

@@ -5,6 +5,9 @@
  * input and either undoes a move or slides every line one step. Before a move it stages a grid
  * copy in HistoryManager and commits it only if a tile changed. When the score reaches the target
  * it advances the level or returns to level select.
+ * It also counts the moves on the current path: a move that changes a tile adds one, an undo takes
+ * one back, and the count is saved with the grid for a trip to the dictionary or level select.
+ * When a level is finished the count becomes that level's best if it is lower than the record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,9 @@
 
     private int targetScore;
     private int currentScore;
+    // Net number of moves on the current path: each committed move adds one and each undo takes
+    // one back, so it follows the snapshots kept in history.
+    private int moveCount;
 
     //popçå®¶
     Canvas moreMenuCanvas;
@@ -42,18 +48,21 @@
         levelNo = ProgressManager.getCurrentLevelNo();
         // Saved progress is used only if it belongs to this level, and it is cleared either way.
         // History is cleared only on a fresh load, so undo still works after a trip to the
-        // dictionary and back.
+        // dictionary and back. The saved move count follows the same rule.
         if (HistoryManager.hasSavedProgress() && levelNo == HistoryManager.getSavedLevelNo())
         {
             grid = HistoryManager.getSavedProgress();
             HistoryManager.clearSavedProgress();
+            moveCount = PlayerPrefs.GetInt("savedMoves", 0);
         }
         else
         {
             grid = LevelLoadManager.loadLevel(levelNo);
             HistoryManager.clearHistory();
             HistoryManager.clearSavedProgress();
-        }
+            moveCount = 0;
+        }
+        PlayerPrefs.DeleteKey("savedMoves");
         int height = grid.GetLength(0);
         int width = grid.GetLength(1);
         rows = new Tile[height][];
@@ -140,6 +149,8 @@
 
     private void finishLevel()
     {
+        // Recorded before incrementCurrentLevel so the record belongs to the level just finished.
+        recordBestMoveCount();
         // Because backButtonEnabled is false, no progress is saved for a finished level.
         if (levelNo == ProgressManager.getMaxLevelNo()) // last level won't increment max level so just jump back to level select
         {
@@ -186,6 +197,33 @@
 
 
 
+    /// <summary>
+    /// Net moves made on the current path of this level.
+    /// </summary>
+    public int getMoveCount()
+    {
+        return moveCount;
+    }
+
+    /// <summary>
+    /// Fewest moves this level has been finished in, or -1 if it has never been finished.
+    /// </summary>
+    public int getBestMoveCount()
+    {
+        return PlayerPrefs.GetInt("bestMoves" + levelNo.ToString(), -1);
+    }
+
+    private void recordBestMoveCount()
+    {
+        // A level with no slots can finish in 0 moves, so -1 rather than 0 means "no record".
+        // Writing the same count again changes nothing, so running this more than once is safe.
+        int best = getBestMoveCount();
+        if (best < 0 || moveCount < best)
+        {
+            PlayerPrefs.SetInt("bestMoves" + levelNo.ToString(), moveCount);
+        }
+    }
+
     private void undo()
     {
         // With no history, undo does nothing and plays no sound.
@@ -195,6 +233,11 @@
         }
         Tile[,] snapshot = HistoryManager.removeAndRetrieveLastSnapshot();
         restoreGrid(snapshot);
+        // Progress saved before moves were counted can restore history with a count of 0.
+        if (moveCount > 0)
+        {
+            moveCount -= 1;
+        }
         audioManager.playUndoSoundEffect();
     }
 
@@ -208,16 +251,23 @@
         LevelSelectUIManager.setBackButtonEnabled(backButtonEnabled);
         if (backButtonEnabled)
         {
-            // save progress if back button is enabled. Otherwise the player had finished the level anyway.
-            HistoryManager.saveProgress(levelNo, grid);
+            // save progress and move count if back button is enabled. Otherwise the player had finished the level anyway.
+            saveProgress();
         }
         Initiate.Fade("LevelSelect", Color.black, 2.0f);
     }
 
     public void jumpToDictionaryScene()
     {
+        saveProgress();
+        Initiate.Fade("Dictionary", Color.black, 2.0f);
+    }
+
+    private void saveProgress()
+    {
+        // The move count is stored beside the grid so Awake can pick it up again for this level.
         HistoryManager.saveProgress(levelNo, grid);
-        Initiate.Fade("Dictionary", Color.black, 2.0f);
+        PlayerPrefs.SetInt("savedMoves", moveCount);
     }
 
     private void tryMove(UserInput direction)
@@ -231,6 +281,7 @@
         {
             audioManager.playMoveSoundEffect();
             HistoryManager.commitSnapshot();
+            moveCount += 1;
         }
         else
         {
